The decoder for 32-bit shift-immediate instructions treats the shift amount as six bits wide. On RV32 a register has only 32 bits, the amount is five bits, and bit 25 belongs to the fixed pattern above it. Today a word with bit 25 set is accepted as SLL, SRL or SRA and printed with an amount from 32 to 63, which no RV32 shift can have.

Such words should no longer be supported, and a printed shift amount should always lie between 0 and 31. Legal shifts, other immediates, loads and JALR must print exactly as now.

The three shifts are the odd ones out in this decoder. Most register-immediate kinds use bits 20..31 as one signed 12-bit number, while a shift splits that field into a fixed pattern at the top and an unsigned amount below. The code knows this, and uses the nullable imme_flag both to hold the pattern and to mark a kind as a shift. What it gets wrong is where the split falls.

At present Support compares bits 26..31 with imme_flag, and Decode takes the amount from bits 20..25. That gives a six-bit pattern and a six-bit amount, which is the layout for 64-bit registers. For RV32 the amount is five bits, in 20..24, and the pattern is seven bits, in 25..31. Bit 25 is therefore on the wrong side of the line: it ought to be checked, and instead it is added to the amount.

The effect is easy to follow with the word 0x02831293. Its destination field is 5, its source field is 6, its funct3 is 0b001, and its top twelve bits are 0x028. Bits 26..31 are all zero, so Support accepts it for SLL. Bits 20..25 are 0b101000, so the last operand comes out as #40. A shift by 40 on a 32-bit register is not something RV32I can express, so the listing shows an instruction that the machine does not have.

With the boundary moved, the same word has 0b0000001 in bits 25..31. That differs from the 0b0000000 required for SLL, so Support returns false. What happens after a refusal is decided by whoever drives the decoders, and it probably ends as an unrecognised word, which still has to be checked. In a disassembler that is the better outcome, since data mixed with code is a likely source of such patterns and a plausible but impossible shift misleads the reader.

A legal word has to come through unchanged. Take 0x41F55513, an SRA with destination 10, source 10 and amount 31. Now, bits 26..31 read 0b010000, which matches, and bits 20..25 read 0b011111, which prints #31. Under the new split, bits 25..31 read 0b0100000, which matches the widened pattern, and bits 20..24 read 0b11111, which again prints #31. The two register operands come from the same fields as before.

The patterns have to be widened together with the range in Support. For SLL and SRL the value is zero either way, so only the written width changes. For SRA it is a real change of value: 0b010000 is 16, while the same set bit seen from bit 25 is 0b0100000, or 32. If I moved the range and left the old constant, every legal SRA would be refused, so this is the place where a half-finished change would do the most harm.

I could keep the six-bit comparison and add a separate test in Support that bit 25 is clear for shifts. It would refuse the same words, but it would leave imme_flag describing a field that does not exist in the RV32 format, with a second rule needed to repair it. One seven-bit comparison says the same thing in the terms the instruction format uses, and Support keeps its single condition.

Another route would be to let the pattern take part in the branches that DecodeBranchs produces, so that SRL and SRA separate earlier. The header says those branches cover opcode and funct3 only, and that arrangement is good enough here. Changing it would reach into how the decoder tree is built, which I have no need to touch for this problem. Support already exists to settle what those two fields cannot.

The default part of Decode also deserves a rewrite rather than a changed pair of numbers. It asks whether imme_flag has a value twice, once to pick the bit range and once to pick the way of printing, with the register operands added in between. The two halves of the shift rule sit well apart, and the same variable is an unsigned amount in one case and a signed number in the other. That shape makes it easy to miss that the amount and the pattern must meet at the same bit.

So I give each form its own private method and let the default branch choose between them once. The shift method reads five bits and prints them as a uint. The arithmetic method keeps the twelve-bit read, the call to Signed and the int cast, so negative immediates still show their minus sign. Each method repeats the two lines that add the registers, which is a small price for being able to read a format from top to bottom.

I leave the branch for loads and JALR as it stands. Its operand is a bracketed address and not a plain immediate, it never looks at imme_flag, and nothing about the shift boundary concerns it. Folding it into the same arrangement would enlarge the change without serving the purpose.

One edge case is a caller that skips Support and hands a word straight to Decode. For 0x02831293 the last operand would then be #8 instead of #40, because bit 25 is no longer read as part of the amount. I do not add a check inside Decode: it does not validate the pattern today either, and Support is the method that answers whether a word belongs to the kind. The printed amount stays within 0 to 31 in every case, which is what the format promises.

Several comments state the old boundary and would become false. The header and the comment above SRL both name bits 26..31, the summary on imme_flag names bits 20..25, and the comment in Support reasons about SRA in terms of the shorter range. All of them need the new positions, and the one in Support should also say why a set bit 25 is refused, since that is the rule a later reader is most likely to doubt.

Tests should pin the boundary from both sides. For each of SLL, SRL and SRA, amounts 0 and 31 should be supported and printed as #0 and #31, and the same word with bit 25 set should be refused. SRL and SRA should still reject each other's words, which guards the widened constant. An arithmetic immediate of -1 should still print #-1, and one with bit 25 set, such as 32 on an ADD, should still be accepted and print #32, because for those kinds that bit is ordinary immediate data.

@@ -2,9 +2,9 @@
  * Decodes the 4-byte integer instructions that take a 12-bit immediate: register-immediate
  * arithmetic and shifts, integer loads, and JALR. The constructor gives each valid kind its opcode
  * and funct3, keeping the register-immediate opcode unless a load or JALR overrides it. Shifts
- * also get an imme_flag, which Support checks against bits 26..31. DecodeBranchs emits the opcode
+ * also get an imme_flag, which Support checks against bits 25..31. DecodeBranchs emits the opcode
  * and funct3 branches. Decode prints loads and JALR as a register plus a bracketed address, and
- * every other kind as two registers and an immediate.
+ * every other kind as two registers and an immediate, which for shifts is an amount from 0 to 31.
  */
 using Draverio.Core.DirectlyAsse.RISCV32.Assemblies;
 using Draverio.Core.DirectlyAsse.RISCV32.Assemblies.Encodes;
@@ -18,9 +18,10 @@
         private int funct3;
         private int opcode;
         /// <summary>
-        /// This is set only for the shifts. When it is non-null, Support compares bits 26..31 with
-        /// it, and Decode reads an unsigned shift amount from bits 20..25 instead of a signed
-        /// 12-bit immediate.
+        /// This is set only for the shifts. It holds the seven bits that an RV32 shift must carry in
+        /// bits 25..31, directly above the 5-bit shift amount. When it is non-null, Support compares
+        /// those bits with it, and Decode reads an unsigned shift amount from bits 20..24 instead
+        /// of a signed 12-bit immediate.
         /// </summary>
         private int? imme_flag;
         public DRV32I(Enum_DARV32Inst _einst) : base(_einst)
@@ -47,19 +48,19 @@
                 case Enum_DARV32Inst.SLL:
                     valid = true;
                     funct3 = 0b001;
-                    this.imme_flag = 0b000000;
+                    this.imme_flag = 0b0000000;
                     break;
                 // SRL and SRA share funct3 0b101, so they differ only in the imme_flag value that
-                // Support requires in bits 26..31: 0 for SRL and 0b010000 for SRA.
+                // Support requires in bits 25..31: 0 for SRL and 0b0100000 for SRA.
                 case Enum_DARV32Inst.SRL:
                     valid = true;
                     funct3 = 0b101;
-                    this.imme_flag = 0b000000;
+                    this.imme_flag = 0b0000000;
                     break;
                 case Enum_DARV32Inst.SRA:
                     valid = true;
                     funct3 = 0b101;
-                    this.imme_flag = 0b010000;
+                    this.imme_flag = 0b0100000;
                     break;
                 case Enum_DARV32Inst.SLT:
                     valid = true;
@@ -139,9 +140,11 @@
         }
         public override bool Support(uint data)
         {
-            // Kinds without imme_flag accept every word. For SRA, a word whose bits 26..31 equal 0
-            // fails here, because that pattern belongs to SRL.
-            if (imme_flag.HasValue && Belt(data, 26, 31) != imme_flag.Value)
+            // Kinds without imme_flag accept every word. For SRA, a word whose bits 25..31 equal 0
+            // fails here, because that pattern belongs to SRL. Bit 25 is clear in every pattern, so
+            // a shift word that sets it fails too: it would ask for an amount of 32 or more, which
+            // a 32-bit register does not allow.
+            if (imme_flag.HasValue && Belt(data, 25, 31) != imme_flag.Value)
             {
                 return false;
             }
@@ -175,35 +178,39 @@
                     }
                     break;
                 default:
-                    {
-                        // Shifts take bits 20..25 as an amount from 0 to 63 with no sign. All
-                        // other kinds take bits 20..31, made signed over bits 0..11.
-                        uint imme = 0;
-                        if (this.imme_flag.HasValue)
-                        {
-                            imme = RV32EncodeBase.FillImme(imme, data, 20, 25, 0, 5);
-                        }
-                        else
-                        {
-                            imme = RV32EncodeBase.FillImme(imme, data, 20, 31, 0, 11);
-                            imme = Signed(imme, 0, 11);
-                        }
-                        ret = new DARV32Inst(EInst);
-                        ret.Operands.Add(RegOfId((int)Belt(data, 7, 11)));
-                        ret.Operands.Add(RegOfId((int)Belt(data, 15, 19)));
-                        // The shift amount is printed as a uint, and the other immediates go
-                        // through an int cast, so only the latter can show a minus sign.
-                        if (this.imme_flag.HasValue)
-                        {
-                            ret.Operands.Add("#" + imme);
-                        }
-                        else
-                        {
-                            ret.Operands.Add("#" + (int)imme);
-                        }
-                        break;
-                    }
-            }
+                    ret = this.imme_flag.HasValue ? DecodeShift(data) : DecodeArithmetic(data);
+                    break;
+            }
+            return ret;
+        }
+        /// <summary>
+        /// Decodes the shifts. Bits 20..24 are an amount from 0 to 31 with no sign. Bits 25..31 are
+        /// the fixed pattern that Support checks, so they are not part of the amount.
+        /// </summary>
+        private DARV32Inst DecodeShift(uint data)
+        {
+            uint amount = 0;
+            amount = RV32EncodeBase.FillImme(amount, data, 20, 24, 0, 4);
+            var ret = new DARV32Inst(EInst);
+            ret.Operands.Add(RegOfId((int)Belt(data, 7, 11)));
+            ret.Operands.Add(RegOfId((int)Belt(data, 15, 19)));
+            ret.Operands.Add("#" + amount);
+            return ret;
+        }
+        /// <summary>
+        /// Decodes the register-immediate kinds that are not shifts. Bits 20..31 are the immediate,
+        /// made signed over bits 0..11.
+        /// </summary>
+        private DARV32Inst DecodeArithmetic(uint data)
+        {
+            uint imme = 0;
+            imme = RV32EncodeBase.FillImme(imme, data, 20, 31, 0, 11);
+            imme = Signed(imme, 0, 11);
+            var ret = new DARV32Inst(EInst);
+            ret.Operands.Add(RegOfId((int)Belt(data, 7, 11)));
+            ret.Operands.Add(RegOfId((int)Belt(data, 15, 19)));
+            // The int cast lets a negative immediate show its minus sign.
+            ret.Operands.Add("#" + (int)imme);
             return ret;
         }
     }
